The ride recording test sends a single external GPS fix and checks for a single line in the ride file. A real ride is a stream of fixes, so a recorder that kept only the first or latest one, or wrote them out of order, would still pass. Extend the coverage so that one ride with several external fixes must produce exactly one line per fix, in the order they were sent, each with its own position. The existing single-fix case must keep checking what it checks today, under its current name.

The present test starts a ride, hands the service one LocationUpdateMessage at 47.61, -122.33, stops the service, and reads the file back. Its only assertion is that the file holds a single line beginning with "47.610000 -122.330000,". That is a sound check that an external fix reaches the file at all, but one fix cannot say anything about what happens to the next one. The words first, last and only all mean the same line here, so sequence and completeness go untested.

The gap is easy to see with a faulty recorder in mind. Suppose it overwrites the file for every fix instead of appending. With the present lines it receives one fix, writes one line, and Assert.Single is satisfied. A recorder that accepts the first fix and ignores the rest passes for the same reason. Both would ruin a real ride recording, where the track is the whole point of the file, and neither would be noticed by this test.

Sending more fixes means going through the same binding, starting, stopping and reading as now, so the choice is between copying that sequence into a second test and sharing it. The sequence is delicate: the file is read only after the stop has been waited for, and it is deleted before anything is asserted. Two copies would be likely to drift apart on exactly those points. I therefore turn the body into a private helper that takes the positions to send and returns the recorded lines, and let each test state only its positions and expectations. Simply adding more fixes to the existing test would also work, but it would lose the small case that tells a total failure from a sequencing one.

The single-fix test keeps its name, its position and its exact assertion. It passes 47.61, -122.33 to the helper and gets back the lines it used to read itself, so its input and expectation are the same as today. Each message still carries the external sensor, 5 m accuracy and the time read from SyncTime.UtcNow when it is built; the helper just builds one message per position and sends them in turn. The comment beside the send names one fixed position today, so it has to be reworded along with the header, which speaks of one fix.

For the new case I choose 47.612, -122.331, then 47.61, -122.33, then 47.611, -122.332. The latitudes neither rise nor fall steadily, and the same holds for the longitudes, so lines sorted by position in either direction would not match. The expected prefixes are "47.612000 -122.331000,", "47.610000 -122.330000," and "47.611000 -122.332000,". Assert.Collection pins the count and the order together: an overwriting recorder leaves one line where three are required and fails, and a recorder that reverses the fixes fails on the first line, which would start with 47.611000. Only the part up to the first comma is compared, as today, since what follows probably varies with the time of the fix.

A missing file still reads as an empty array, and that stays useful. Assert.Single rejects it in the one-fix test and Assert.Collection rejects it in the new one, so neither needs a separate existence check. The comment there mentions the single-line assertion, which now lives with the caller, so it is reworded too. The helper removes the file before it returns, which means a failed expectation about the lines leaves no file behind, just as now.

One thing still has to be checked against the service itself. The three fixes go in almost at once although each lies roughly two hundred metres from the one before, and a plausibility filter on speed, if the recorder has one, would drop some of them. I expect it to write what the external sensor reports, and I do not want delays in the test on mere suspicion. The second ride also binds the service again after an earlier stop, which the host probably supports.

@@ -1,6 +1,7 @@
 /*
- * Sends one external GPS fix straight to the bound ride recording service and checks that the
- * service writes it to the ride file. The service is bound and stopped on the host's main loop,
+ * Sends external GPS fixes straight to the bound ride recording service and checks that the
+ * service writes each of them to the ride file, one line per fix in the order sent.
+ * The service is bound and stopped on the host's main loop,
  * with a looper thread started only if none runs yet. The file is read only after a completion
  * posted behind the stop has run.
  */
@@ -20,6 +21,31 @@
     {
         [Fact]
         public async Task AnExternalGpsFixSentToTheRideRecordingServiceIsRecorded()
+        {
+            var recorded = await RecordExternalGps(new Position(47.61, -122.33));
+            Assert.StartsWith("47.610000 -122.330000,", Assert.Single(recorded));
+        }
+
+        [Fact]
+        public async Task ExternalGpsFixesOfOneRideAreRecordedInTheOrderSent()
+        {
+            // Neither coordinate rises or falls steadily, so lines sorted by position would not
+            // match.
+            var recorded = await RecordExternalGps(
+                new Position(47.612, -122.331),
+                new Position(47.61, -122.33),
+                new Position(47.611, -122.332));
+            Assert.Collection(recorded,
+                line => Assert.StartsWith("47.612000 -122.331000,", line),
+                line => Assert.StartsWith("47.610000 -122.330000,", line),
+                line => Assert.StartsWith("47.611000 -122.332000,", line));
+        }
+
+        /// <summary>
+        /// Records one ride with an external GPS fix at each of the positions, in turn, and returns
+        /// the lines of its file. The file is deleted before the lines are returned.
+        /// </summary>
+        private static async Task<string[]> RecordExternalGps(params Position[] positions)
         {
             var app = new Android.App.Application();
             var main = new Android.OS.Handler(Android.OS.Looper.MainLooper);
@@ -41,9 +67,10 @@
             var recording = new RideRecording();
             recording.AddRideEvent(RideRecording.RideEvent.Start);
             ride.StartServiceWorker(recording, file);
-            // The fix skips the Android location path and goes in as a message from the external
-            // sensor, with 5 m accuracy and a position of 47.61, -122.33.
-            ride.ProcessExternalGps(new LocationUpdateMessage(LocationSensor.FuriousGPS, DalleVik.Portable.Services.SyncTime.UtcNow, Distance.InMeters(5)) { Position = new Position(47.61, -122.33) });
+            // The fixes skip the Android location path and go in as messages from the external
+            // sensor, each with 5 m accuracy and the time at which it is sent.
+            foreach (var position in positions)
+                ride.ProcessExternalGps(new LocationUpdateMessage(LocationSensor.FuriousGPS, DalleVik.Portable.Services.SyncTime.UtcNow, Distance.InMeters(5)) { Position = position });
 
             var stopped = new TaskCompletionSource<bool>();
             main.Post(() =>
@@ -56,10 +83,10 @@
             });
             await stopped.Task.WaitAsync(System.TimeSpan.FromSeconds(10));
             var path = System.IO.Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, file);
-            // A missing file reads as no lines, so the single-line assertion reports it.
+            // A missing file reads as no lines, so the calling test's assertion on them reports it.
             var recorded = System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path) : new string[0];
             System.IO.File.Delete(path);
-            Assert.StartsWith("47.610000 -122.330000,", Assert.Single(recorded));
+            return recorded;
         }
     }
 }
